Every context opens its SQLite file for reading and writing. Code that only wants to read, such as a report or a look into a copied file, therefore creates an empty database when the path is wrong, and nothing stops it from writing by accident. Let callers ask for a context that only reads. It must fail on a missing file instead of creating one, leave the data untouched, not track the entities its queries return, and refuse every save with a clear error, even when nothing has changed. Contexts opened with just a path must behave exactly as today.

The context takes one thing from its caller, the file path, and OnConfiguring turns it into a connection string with only DataSource set. When no mode is given, Microsoft.Data.Sqlite opens the file for reading and writing and creates it if it does not exist. That is right for the main application, which has to be able to start on a fresh file, but it is the only behaviour on offer.

For a caller that only reads, that default does harm in two ways. A mistyped path does not fail when the connection opens: SQLite creates an empty file there, and the first query complains about a missing table, which points away from the real mistake. And nothing separates a context meant for looking from one meant for selling, so a stray SaveChanges on a copied file alters the copy. The program does have pure readers: the report service already queries DayEnds with AsNoTracking.

The choice belongs in the constructor, because the path is fixed there and the connection string is derived from it. I keep the constructor that takes only a path and let it delegate to a second one that also takes readOnly. An optional parameter would look the same in source, but it would replace the existing signature, and assemblies already built against it would need rebuilding. With two constructors, new EkoDbContext(AppPaths.DatabaseFile), as the database setup writes it, resolves as it does now.

In OnConfiguring I set Mode to SqliteOpenMode.ReadOnly only when the flag is on. I could always assign a mode and pick ReadWriteCreate for the normal case, but then the ordinary connection string would gain a keyword it does not have today. The string probably also serves as the key for connection pooling, so leaving it alone is the cautious option. Take the path C:\data\eko.db. Today the string is Data Source=C:\data\eko.db, and it stays so for a plain context. With readOnly set to true it becomes Data Source=C:\data\eko.db;Mode=ReadOnly. The builder still does the escaping in both cases.

The mode alone would protect the data, since SQLite itself refuses the write. But that refusal comes late, as a provider error wrapped in an update exception, and it reads like a file permission problem. Overriding the save methods gives an InvalidOperationException that names the actual mistake. Only the two overloads with acceptAllChangesOnSuccess need it, because the shorter SaveChanges and SaveChangesAsync forward to them. The SQLite mode remains the backstop for raw SQL and bulk statements that never pass through SaveChanges.

Tracking needs some thought. A context that can never save gains nothing from keeping snapshots, so queries default to no tracking. I choose NoTrackingWithIdentityResolution over plain NoTracking because the same row then still comes back as one object within a query, which matters once Include pulls one customer or product in through several parents. Across two separate queries the instances do differ, and a reader has to accept that.

That choice decides how the save guard works. It is tempting to throw only when ChangeTracker.HasChanges() is true, so that an idle save returns 0 as usual. But an entity that was queried without tracking and then modified is unknown to the tracker. Suppose a caller opens a read-only context, loads a product with a query, changes its name and saves. The conditional guard would see no changes and return 0, and the caller would believe the name was stored. So the guard throws on every save, changed or not. In the async version I return the error through Task.FromException, so it arrives in the task like other save failures and not at the call itself.

RollbackCleaner stays attached in both modes. On a read-only context there is normally little to clear, and clearing does no harm, so a second configuration path without it would only add a branch.

One limit deserves stating in the constructor's comment: this context neither creates nor upgrades tables. A copy taken from an older installation may lack columns that the model expects, and queries on it then fail. Bringing such a file up to date is a write, so it has to happen through a normal context first. If the database uses write-ahead logging, SQLite may also want its side files next to a file opened for reading; whether that matters for copies on write-protected media still has to be checked.

Tests should pin down four things. A read-only context on a nonexistent path throws on its first query and leaves no file behind. On an existing file, it returns the rows a normal context wrote, and ChangeTracker.Entries() is empty after a list query. SaveChanges and SaveChangesAsync both throw InvalidOperationException, with an added entity and with nothing pending, and a raw UPDATE fails as well. Finally, a context built from the path alone still creates a missing file, tracks what it queries and saves.

@@ -5,6 +5,10 @@
  * interceptor empties the change tracker whenever a transaction rolls back, so entities added or
  * changed inside the failed transaction are not written by a later SaveChanges on the same
  * context.
+ *
+ * A context can also be opened read-only, for reports or for looking into a copied file. It then
+ * neither creates nor changes the database, does not track what its queries return, and refuses
+ * every SaveChanges.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -21,8 +25,23 @@
 public sealed class EkoDbContext : DbContext
 {
     private readonly string path;
+    private readonly bool readOnly;
 
-    public EkoDbContext(string path) => this.path = path;
+    /// <summary>
+    /// Opens the file for reading and writing; SQLite creates it when it is missing.
+    /// </summary>
+    public EkoDbContext(string path) : this(path, readOnly: false) { }
+
+    /// <summary>
+    /// With <paramref name="readOnly"/> set, a missing file is an error instead of being created,
+    /// and every save is refused. The schema is taken as found: this context neither creates nor
+    /// upgrades tables, so the file must already match the model.
+    /// </summary>
+    public EkoDbContext(string path, bool readOnly)
+    {
+        this.path = path;
+        this.readOnly = readOnly;
+    }
 
     public DbSet<AuditLog> AuditLogs => Set<AuditLog>();
     public DbSet<Category> Categories => Set<Category>();
@@ -66,9 +85,21 @@
     /// Passing the path through SqliteConnectionStringBuilder escapes characters such as ';' in it
     /// instead of letting them break the connection string.
     /// </summary>
-    protected override void OnConfiguring(DbContextOptionsBuilder options) =>
-        options.UseSqlite(new SqliteConnectionStringBuilder { DataSource = path }.ToString())
+    protected override void OnConfiguring(DbContextOptionsBuilder options)
+    {
+        var connection = new SqliteConnectionStringBuilder { DataSource = path };
+        if (readOnly)
+        {
+            // SQLite itself then rejects writes that bypass SaveChanges, such as raw SQL.
+            connection.Mode = SqliteOpenMode.ReadOnly;
+            // Nothing can be saved, so change snapshots are useless; identity resolution still
+            // yields one object per row within a query.
+            options.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTrackingWithIdentityResolution);
+        }
+
+        options.UseSqlite(connection.ToString())
                .AddInterceptors(RollbackCleaner.Instance);
+    }
 
     /// <summary>
     /// Geri alınan bir işlemden sonra bağlamda izlenen kayıtlar veritabanıyla uyuşmaz (ör. satış başlığı
@@ -96,6 +127,23 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// A read-only context refuses even a save without tracked changes: queried entities are not
+    /// tracked, so returning 0 would hide that a caller's modification was lost. The overloads
+    /// without acceptAllChangesOnSuccess forward to these two.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess) =>
+        readOnly ? throw ReadOnlyError() : base.SaveChanges(acceptAllChangesOnSuccess);
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default) =>
+        readOnly
+            ? Task.FromException<int>(ReadOnlyError())
+            : base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+
+    private static InvalidOperationException ReadOnlyError() =>
+        new("Veritabanı salt okunur açıldı; kayıt yapılamaz.");
 
     protected override void OnModelCreating(ModelBuilder b)
     {
